Looking up a structure member by name only works when the caller already knows which structure to search. The only structure we help callers find is the first one with key figures, so a member of any other structure in the query view cannot be reached by name alone. We want to look a name up across all structures of a query view and learn both the member and the structure it belongs to. A display key match anywhere must beat a text match, and a text match must beat a key match, as in the existing lookups. Existing lookups must return what they return today.

The lookups here fall into two halves that do not quite meet. GetCharacteristicMember and GetStructureMember take a container and a name, and GetKeyfigureStructure takes a query view and hands back the first structure for which containsKeyfigures() is true. A caller with only a query view and a name can therefore chain the last into one of the first two, and that covers measures. For a name in a structure without key figures there is no route: nothing returns that structure, so nothing can search it.

The obvious cheap answer is to loop over the structures and call GetStructureMember on each until one answers. I don't want that, because it breaks the precedence rule already documented on GetCharacteristicMember: a display key wins over a text, and a text wins over a key. With a loop per structure, the first structure gets to try all three presentations before the second is asked at all, so a weak match in the first hides a strong one in the second. The rule has to hold across the whole view, which means presentations go in the outer loop and structures in the inner one.

A concrete case shows the difference. Say a view has a structure Measures, which holds the key figures, with a member whose display key is M1 and whose text is Plan, followed by a structure Versions with a member whose display key is Plan and whose text is Planned. Today, looking up Plan means taking Measures and asking it: DISPLAY_KEY gives null, TEXT gives M1, and M1 is returned. Under the new search DISPLAY_KEY is tried on Measures, then on Versions, and the Versions member comes back. If I looped over GetStructureMember, I would still get M1.

The second case is the plain gap. Give Versions another member with the text Actual, and let nothing in Measures carry that name. Today the chained lookup asks Measures three times and returns null. The new search gets null from both structures for DISPLAY_KEY, null from Measures for TEXT, and then a match from Versions for TEXT. It stops there without trying KEY.

The result needs two parts. A member on its own leaves the caller wondering which structure it came from, and that is exactly what the caller did not know when asking. So FindStructureMember returns the member and passes the owning structure back through an out parameter, which is null whenever the member is null. I prefer a separate name to another overload of GetStructureMember, since it searches something different and has an extra result; existing calls then resolve just as they do now.

The order DISPLAY_KEY, TEXT, KEY is currently written out as a local array in both member lookups. A third copy would be asking for the new search to drift away from the old ones, and the whole promise is that they agree. I therefore hold the order once in a private static readonly array, LookupOrder, and let every lookup read it. GetStructureMember is otherwise the same loop as GetCharacteristicMember with a different parameter type. The result set cache already passes the key figure structure to GetCharacteristicMember, so an IQvStructure is accepted there, and GetStructureMember can simply delegate.

That delegation should not alter results: the null or empty check comes first, the presentations are tried in the same order, and the cast is the same. The one thing I am assuming is that getMember on a structure behaves the same when called through the characteristic type, which is probably so because a structure is already used that way. The drill-down builder, which fetches the key figure structure and then looks a measure up in it, keeps working on that one structure only, which is right for measures.

The edges are mostly settled by following what is there. A null or empty name returns null before the query view is touched. A view with no structures falls through both loops and returns null. If two structures match under the same presentation, the earlier one in query view order wins, in line with how GetKeyfigureStructure picks. The cost is at most three getMember calls per structure, which is no worse than asking each structure separately.

Tests should pin the cross-structure precedence with the Plan case, since that is the part a later simplification would most easily break. Beyond that I would check the Actual case including the structure handed back, a tie under one presentation, a miss leaving both results null, and an empty name making no call on the view. For a view with a single structure, the new search and GetStructureMember should return the same member for a display key, a text and a key.

@@ -1,6 +1,7 @@
 /*
  * Static lookups on a query view. They find a member of a characteristic or structure by a name
- * that may be a display key, a text or a key. They also find the structure that holds key figures.
+ * that may be a display key, a text or a key. They can also search all structures of the view for
+ * such a name, and they find the structure that holds key figures.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -14,6 +15,11 @@
 	public abstract class CrAsymmetricQueryBuilder
 	{
 		/// <summary>
+		/// The presentations a name is tried as, strongest first. All member lookups share it.
+		/// </summary>
+		private static readonly Presentation[] LookupOrder = new Presentation[] { DISPLAY_KEY, TEXT, KEY };
+
+		/// <summary>
 		/// Returns null for a null or empty name without querying. Otherwise it tries the
 		/// presentations DISPLAY_KEY, TEXT and KEY in that order and returns the first match. So if
 		/// a name is one member's display key and another member's text, the display-key member
@@ -25,8 +31,7 @@
 			{
 				return null;
 			}
-			Presentation[] presentations = new Presentation[] { DISPLAY_KEY, TEXT, KEY };
-			foreach (Presentation presentation in presentations)
+			foreach (Presentation presentation in LookupOrder)
 			{
 				IQvCharacteristicMember member = (IQvCharacteristicMember)characteristic.getMember(name, presentation);
 				if (member != null)
@@ -42,20 +47,7 @@
         /// </summary>
         public static IQvCharacteristicMember GetStructureMember(IQvStructure characteristic, string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-            Presentation[] presentations = new Presentation[] { DISPLAY_KEY, TEXT, KEY };
-            foreach (Presentation presentation in presentations)
-            {
-                IQvCharacteristicMember member = (IQvCharacteristicMember)characteristic.getMember(name, presentation);
-                if (member != null)
-                {
-                    return member;
-                }
-            }
-            return null;
+            return GetCharacteristicMember(characteristic, name);
         }
 
         /// <summary>
@@ -76,5 +68,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches all structures of the query view for a member. Each presentation is tried on
+        /// every structure before the next one, so a display key in a later structure wins over a
+        /// text in an earlier one. Within one presentation the first structure in query view order
+        /// wins. The structure is null when no member is found.
+        /// </summary>
+        public static IQvCharacteristicMember FindStructureMember(IQueryView queryView, string name, out IQvStructure structure)
+        {
+            structure = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            dramevel.ip.bi.@base.application.@base.IUnmodifiableList structures = queryView.getStructures();
+
+            foreach (Presentation presentation in LookupOrder)
+            {
+                for (int i = 0; i < structures.size(); i++)
+                {
+                    IQvStructure candidate = (IQvStructure)structures.get(i);
+                    IQvCharacteristicMember member = (IQvCharacteristicMember)candidate.getMember(name, presentation);
+                    if (member != null)
+                    {
+                        structure = candidate;
+                        return member;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
